Saving a capture ignores the declared data type. Every int handed to SaveData goes out as four bytes, even when dataType is Int16 and the header says two-byte values. A reader then splits each value in half and reads the wrong stretch of the file. Writing should follow dataType: two-byte values for Int16 files and four-byte values for Int32 files. Values that cannot fit should be rejected rather than silently wrapped. Callers holding float samples should also be able to save them directly with the file's scalar, mirroring what GetBlock returns.

The write path has three steps. SaveDataStart writes a provisional header and zeroes numBlocks. SaveData loops over an int array and writes each element through IPAddress.HostToNetworkOrder(int), so every value is four big-endian bytes. SaveDataStop seeks back to offset 0 and rewrites the header with numBlocks computed from numPointsSaved. The comment on SaveData states the flaw outright: each int is written as four bytes "whatever dataType says". The header, built by GetBinaryHeader, writes dataType faithfully. So a file saved with dataType Int16 claims two-byte values but holds four-byte ones.

On the reading side, the constructor derives sizeofDataPoint from dataType, and GetBlock seeks to point * sizeofDataPoint + DATA_OFFSET. That makes the mismatch concrete. Suppose a caller leaves dataType at its default, which is Int16 because the enum value 0 is Int16, and saves the ints 1000 and -3. Today the file gets 00 00 03 E8 FF FF FF FD. The reader then sees four two-byte values, 0, 1000, -1 and -3, where two were saved. numBlocks is computed from the count of points saved, not from bytes. The reader therefore believes the data occupies only the first half of what was written, and every value it returns comes from a half of an int. Only Int32 files round-trip today.

The fix is to make the sample width on the write side come from the same rule the reader uses. I do not want the rule stated twice, so I will move the "2 for Int16, 4 for anything else" decision into a small static helper. The constructor calls it where it currently has an if/else, and SaveDataStart calls it as well. The result stays identical for the reader. An Int16 header still gives 2 and anything else still gives 4, because the helper returns 2 only for DataType.Int16.

The width should be fixed at SaveDataStart, not looked up on every SaveData call. The fields are public, and a caller could change dataType between calls. That would produce a file of mixed widths under a header naming only one of them. I will capture dataType into a private field when writing starts, set the public sizeofDataPoint from it, and have SaveData use that width. SaveDataStop then writes the captured type back into dataType before building the final header. That way the header always names the width the values were actually written with. The other route, having SaveData throw when dataType has changed, would leave a half-written file behind. Restoring the captured type keeps the file coherent.

For Int16 files, SaveData(int[]) must narrow each int to a short. A plain cast would wrap silently: 40000 becomes -25536, which is exactly the kind of corruption this work is meant to remove. So an out-of-range value throws an Exception, in the same style as "GetBlock: array too small". I check the whole array before writing any of it. If the check were interleaved with the writes, a failure halfway would leave some values on disk while numPointsSaved, which is only bumped at the end, did not count them. The block count in the header would then disagree with the data. With a separate validation pass, a rejected array leaves the file exactly as it was. For Int32 files the loop is unchanged: the same HostToNetworkOrder(int) call for each element.

The new bytes for the earlier example are 03 E8 FF FD. Those are the two shorts, big-endian, produced by HostToNetworkOrder(short). The reader gets back 1000 and -3 multiplied by scalar, which is the round trip the format intends.

The file already holds two unused helpers, GetBytes32Bit and GetBytes16Bit. They divide floats by scalar, truncate toward zero and produce big-endian bytes of the right width. Their doc comment calls this "the inverse of the scaling applied when reading". That is the natural basis for a float overload of SaveData, which picks the helper by the fixed width and writes the resulting buffer in one call. The example program currently does this division by hand before calling SaveData with ints; with the overload it could hand over the floats directly. Its existing int path keeps working, because overload resolution still picks the int[] version for an int array. The float overload throws when scalar is zero. A default-constructed object has scalar 0, and dividing by it would give infinities or NaN for every sample.

The two helpers have the same wrapping problem as the narrowing cast. (int)(data[i] / scalar) on an out-of-range or NaN quotient does not throw in unchecked C#; it stores some unrelated value. (short) wraps as described above. I will truncate the quotient with Math.Truncate first, then compare it against the target type's bounds, then cast. Truncating first matters near the edges: 32767.9 truncates to 32767 and is accepted, while 32768 is rejected. NaN fails every comparison, so it needs its own Double.IsNaN test. Infinity compares above MaxValue and is caught by the bound. The quotient is computed in double because scalar is a double, just as the current expression does. The truncation result for in-range values is therefore unchanged.

A float example: with scalar 0.5, dataType Int16 and the sample 3.7f, the quotient is about 7.4. That truncates to 7, written as 00 07, and reading multiplies 7 by 0.5 to give 3.5. With scalar 1 and a sample of 40000, the new code throws "SaveData: value out of range for Int16 data". The old (short) cast in GetBytes16Bit would have produced -25536. Because GetBytes16Bit and GetBytes32Bit build their whole buffer before SaveData writes anything, the float overload also leaves nothing behind when it throws.

Several things stay as they are. blocksize is still forced to 2048 in SaveDataStart and SaveDataStop. numBlocks still counts whole blocks of points, so trailing points beyond the last full block are still not counted. The header layout, the offsets and the "B.01.00" version string do not change. An Int32 file written through SaveData(int[]) is byte-for-byte what it is today. The reading constructor and GetBlock behave exactly as before; only the width decision has moved into the helper.

One caller-visible difference is intended. A writer that leaves dataType at Int16 and passes ints now gets a file with two-byte values, and an int outside the short range now throws. Before, such values were written as four bytes that no reader could decode correctly. The test that writes a file and reads it back asserts the version, the centre frequency and NumPlaybackBlocks being 2. Those do not depend on the width, since numBlocks comes from the point count.

A test should pin down the round trip for both widths. Save a known int array under Int16 and under Int32, read it back with a given scalar, and compare the values GetBlock returns. It should also check the file length: 512 plus points times 2 or 4. An out-of-range int under Int16 must throw and leave numPointsSaved and the file length untouched. The float overload should be checked with a non-unit scalar, a value that truncates, and a value that overflows. Finally, changing dataType between SaveDataStart and SaveDataStop should still yield a header naming the type captured at start.

The comments have to follow the code. The note on sizeofDataPoint should say the writer now sets it too. The SaveData comment's "whatever dataType says" becomes false and must be rewritten. SaveDataStart's comment should state that dataType has to be set before the call. The SaveDataStop comment should mention that the header carries the captured type. The GetBytes comments should document the new range rejection.

@@ -47,7 +47,8 @@
 
 
     /// <summary>
-    /// Bytes per stored integer: 2 for Int16 data, 4 for anything else.
+    /// Bytes per stored integer: 2 for Int16 data, 4 for anything else. The reading constructor
+    /// sets it from the header, and SaveDataStart sets it from dataType for the values it writes.
     /// </summary>
     public int sizeofDataPoint; 
     public double sampleRate;
@@ -149,11 +150,7 @@
 
         duration = (numSamples) / sampleRate;
 
-        if (dataType == DataType.Int16) {
-            sizeofDataPoint = 2;
-        } else {
-            sizeofDataPoint = 4;
-        }
+        sizeofDataPoint = BytesPerPoint(dataType);
 
         // Setting the property also computes numPlaybackBlocks, which needs numSamples, so it must
         // run after numSamples is set.
@@ -233,6 +230,17 @@
         }
     }
 
+    /// <summary>
+    /// Bytes per stored integer for a data type; the reader and the writer both use it so a file
+    /// is always written with the width its header declares.
+    /// </summary>
+    static int BytesPerPoint(DataType type) {
+        if (type == DataType.Int16) {
+            return 2;
+        }
+        return 4;
+    }
+
     public int NumPlaybackBlocks {
 
         get {
@@ -264,26 +272,69 @@
 
     long numPointsSaved;
     BinaryWriter writeFile;
+    /// <summary>
+    /// Data type captured by SaveDataStart; every value of the file is written with its width, and
+    /// SaveDataStop writes it back into the header even if dataType was changed in between.
+    /// </summary>
+    DataType saveDataType;
 
     /// <summary>
     /// Writes a header first so the data lands at offset 512; numBlocks is zeroed here and filled
-    /// in by SaveDataStop.
+    /// in by SaveDataStop. dataType must be set before this call: it fixes the width of every value
+    /// written until SaveDataStop, 2 bytes for Int16 and 4 bytes for Int32.
     /// </summary>
     public void SaveDataStart(string filename) {
         numPointsSaved = 0;
         numBlocks = 0;
         blocksize = 2048;
+        saveDataType = dataType;
+        sizeofDataPoint = BytesPerPoint(saveDataType);
         writeFile = new BinaryWriter(File.Open(filename, FileMode.Create));
         writeFile.Write(GetBinaryHeader());
     }
 
     /// <summary>
-    /// Each int is written as four big-endian bytes, whatever dataType says.
+    /// Each int is written big-endian with the width fixed by SaveDataStart: four bytes for Int32
+    /// data, two bytes for Int16 data. For Int16 data the whole array is checked first, so a value
+    /// outside the short range throws before anything of the array is written.
     /// </summary>
     public void SaveData(int[] data) {
-        for (int i = 0; i < data.Length; i++) {
-            writeFile.Write(IPAddress.HostToNetworkOrder(data[i]));
-        }
+        if (sizeofDataPoint == 2) {
+            for (int i = 0; i < data.Length; i++) {
+                if (data[i] < short.MinValue || data[i] > short.MaxValue) {
+                    throw new Exception("SaveData: value out of range for Int16 data");
+                }
+            }
+            for (int i = 0; i < data.Length; i++) {
+                writeFile.Write(IPAddress.HostToNetworkOrder((short)data[i]));
+            }
+        } else {
+            for (int i = 0; i < data.Length; i++) {
+                writeFile.Write(IPAddress.HostToNetworkOrder(data[i]));
+            }
+        }
+        numPointsSaved += data.Length;
+    }
+
+    /// <summary>
+    /// Writes scaled samples, the inverse of GetBlock: each value is divided by scalar, truncated
+    /// toward zero and stored with the width fixed by SaveDataStart. The whole array is converted
+    /// before anything is written, so a value that does not fit throws without a partial write.
+    /// </summary>
+    public void SaveData(float[] data) {
+        byte[] bytes;
+
+        if (scalar == 0) {
+            throw new Exception("SaveData: scalar must be set before saving float samples");
+        }
+
+        if (sizeofDataPoint == 2) {
+            bytes = GetBytes16Bit(data);
+        } else {
+            bytes = GetBytes32Bit(data);
+        }
+
+        writeFile.Write(bytes);
         numPointsSaved += data.Length;
     }
 
@@ -296,7 +347,9 @@
  
 
         // The header is rewritten in place at the start of the file so it carries the final
-        // numBlocks, then the writer is closed; no SaveData call may follow.
+        // numBlocks and the data type the values were written with, then the writer is closed;
+        // no SaveData call may follow.
+        dataType = saveDataType;
         writeFile.Seek(0, SeekOrigin.Begin);
         writeFile.Write(GetBinaryHeader());
         writeFile.Close();
@@ -304,26 +357,39 @@
 
     /// <summary>
     /// Divides each value by scalar and truncates toward zero, the inverse of the scaling applied
-    /// when reading.
+    /// when reading. A quotient that is not a number or lies outside the int range throws instead
+    /// of being stored as a wrapped value.
     /// </summary>
     byte[] GetBytes32Bit(float[] data) {
         byte[] dst = new byte[data.Length * 4];
         int dataidx = 0;
 
         for (int i = 0; i < data.Length; i++) {
-            int x = (int)(data[i] / scalar);
+            double v = Math.Truncate(data[i] / scalar);
+            if (Double.IsNaN(v) || v < int.MinValue || v > int.MaxValue) {
+                throw new Exception("SaveData: value out of range for Int32 data");
+            }
+            int x = (int)v;
             Array.Copy(E3238sArrayConversion.NetworkBytes(x), 0, dst, dataidx, 4);
             dataidx += 4;
         }
         return dst;
     }
 
+    /// <summary>
+    /// Same scaling as GetBytes32Bit, for two-byte values; a quotient outside the short range
+    /// throws instead of wrapping.
+    /// </summary>
     byte[] GetBytes16Bit(float[] data) {
         byte[] dst = new byte[data.Length * 2];
         int dataidx = 0;
 
         for (int i = 0; i < data.Length; i++) {
-            short x = (short)(data[i] / scalar);
+            double v = Math.Truncate(data[i] / scalar);
+            if (Double.IsNaN(v) || v < short.MinValue || v > short.MaxValue) {
+                throw new Exception("SaveData: value out of range for Int16 data");
+            }
+            short x = (short)v;
             Array.Copy(E3238sArrayConversion.NetworkBytes(x), 0, dst, dataidx, 2);
             dataidx += 2;
         }
